The first-level guide tour cannot be skipped and is hard to follow. When it starts, the camera follows the AI seeker to every guide point of the stage and only then returns to the player. A returning player has to sit through the whole walk. The seeker also moves on the moment it reaches a point, so the points barely register. A second StartGame can start a second tour alongside a running one, and disabling the manager leaves the tour running. Wanted: a tap skips the tour and hands the camera back to the player, the camera briefly rests at each point, and only one tour runs at a time.

Today `StartGame` starts the `Guide` coroutine whenever the player is in the guide stage and the level has an AI seeker. The coroutine waits one frame, puts the camera on the seeker with `CameraViewType.Seeker`, and walks the guide points for `GuideStage` one by one through `seeker.GuideMove`. For each point it waits while the seeker is in `RolePlayState.Warning`. When `GetGuideObj` returns null it puts the camera back on `level.PlayerContrller`. The only thing that ends the tour early is the level leaving `LevelGameState.Playing`.

The player controller checks `GuideManager.IsGuide` against whether the camera target is the player's own transform, so control is probably locked for as long as the tour runs. Nothing lets the player cut it short. The walk also runs straight on: the frame the seeker leaves `Warning`, the next `GuideMove` is issued and the camera pans away.

The coroutine is also started fire-and-forget. Its handle is never kept, so a second `StartGame` while a tour is running starts a second tour. Two coroutines would then send the same seeker to different points. `OnDisable` removes the listener but leaves a running tour alone.

I keep the handle in a field and stop any running tour before `StartGame` decides whether to begin a new one. `OnDisable` stops it too. `StopGuide` only stops the coroutine and does not touch the camera, because on disable the scene may be tearing down and the camera should not be moved then. A tour that ends normally clears the handle itself.

For skipping, I fold the skip check and the existing `Playing` check into one helper, `IsTouring`, used by the loop condition, the wait for each walk and the new rest. A skip takes effect within the frame and follows the same exit path as today. The camera goes back to the player only if the level is still `Playing`, so a skip hands control back exactly as a finished tour does. I latch the skip in a flag instead of reading `Input.GetMouseButtonDown(0)` at each check. The button state lasts only one frame, and the flag makes the decision independent of how many checks run in that frame. The flag is reset when a tour begins. I could expose a public skip method for a UI button, but no such button exists, and a tap anywhere needs nothing outside this class. Mouse button 0 also covers touch through Unity's default touch-to-mouse mapping.

The tap that started the level may arrive in the same frame or just after, and must not count as a skip. So taps are ignored until `_skipDelay` (0.5 seconds by default) has passed since the camera first went to the seeker. That start time is set after the one-frame wait, so no skip check runs before it is set.

The rest at each point is a timed wait of `_pointHoldTime` (0.5 seconds by default) after the `Warning` wait ends. It also breaks out at once on a skip or when the level stops playing. Both values are serialized fields so they can be tuned in the scene without a code change. Anything the tour already skips today, such as a level that ends mid-walk, is unchanged, and the player camera is still set only while `Playing`.

One edge case: a skip does not stop the seeker's current `GuideMove`. The seeker probably finishes walking to the point it was sent to and then carries on with its usual behaviour, much as it does after the last point today. I have no API here to cancel the move, and the camera is already on the player, so this is acceptable. The class summary gets a short addition about skipping. The `GuideMove`/`Warning` comment stays true.

An example: stage 0 with three guide points, and the player taps two seconds into the tour. Today the tap does nothing, and the camera follows the seeker through all three walks before returning. With the new lines, the tap is past the 0.5 second delay, so `IsTouring` turns false in that frame, the loops exit, and the camera goes straight back to the player while the level is still playing. A tap 0.3 seconds in is ignored, and the tour rests half a second at each point. Tests should pin down the delay boundary, that a skip never sets the player camera after the level has left `Playing`, and that a second `StartGame` leaves exactly one tour running.

@@ -4,7 +4,7 @@
 namespace HideSeek
 {
     /// <summary>
-    /// 新手引导：引导关开局时，镜头跟着 AI 鬼依次走过本阶段的引导点，再回到玩家
+    /// 新手引导：引导关开局时，镜头跟着 AI 鬼依次走过本阶段的引导点，再回到玩家；玩家点击屏幕可跳过
     /// </summary>
     public class GuideManager : MonoBehaviour
     {
@@ -18,6 +18,20 @@
             get { return GuideStage == 0; }
         }
 
+        /// <summary>
+        /// Seconds the camera rests on the seeker at each guide point before it walks on.
+        /// </summary>
+        [SerializeField] private float _pointHoldTime = 0.5f;
+
+        /// <summary>
+        /// Taps earlier than this after the tour starts do not skip it, so the tap that started the level is not taken as a skip.
+        /// </summary>
+        [SerializeField] private float _skipDelay = 0.5f;
+
+        private Coroutine _guideRoutine;
+        private float _guideStartTime;
+        private bool _skipped;
+
         private void OnEnable()
         {
             EventUtil.AddListener(GameEventType.StartGame, StartGame);
@@ -26,6 +40,16 @@
         private void OnDisable()
         {
             EventUtil.RemoveListener(GameEventType.StartGame, StartGame);
+            StopGuide();
+        }
+
+        private void StopGuide()
+        {
+            if (_guideRoutine != null)
+            {
+                StopCoroutine(_guideRoutine);
+                _guideRoutine = null;
+            }
         }
 
         /// <summary>
@@ -42,11 +66,12 @@
 
         private void StartGame(object obj)
         {
+            StopGuide();
             var level = GameManager.Instance.CurLevelCtrl;
             var seeker = level.GetAISeeker();
             if (IsGuide && seeker)
             {
-                StartCoroutine(Guide(level, seeker));
+                _guideRoutine = StartCoroutine(Guide(level, seeker));
             }
         }
 
@@ -56,14 +81,23 @@
             // player and reset the seeker, so the guide begins one frame later.
             yield return null;
             CameraManager.Instance.SetTarget(seeker.transform, CameraViewType.Seeker);
+            _guideStartTime = Time.time;
+            _skipped = false;
             Transform guideObj;
             for (var stepId = 0;
-                 level.GameState == LevelGameState.Playing && (guideObj = level.GetGuideObj(GuideStage, stepId)) != null;
+                 IsTouring(level) && (guideObj = level.GetGuideObj(GuideStage, stepId)) != null;
                  stepId++)
             {
                 seeker.GuideMove(guideObj.position);
                 // GuideMove puts the seeker in Warning until it reaches the point.
-                while (seeker.RolePlayState == RolePlayState.Warning && level.GameState == LevelGameState.Playing)
+                while (seeker.RolePlayState == RolePlayState.Warning && IsTouring(level))
+                {
+                    yield return null;
+                }
+
+                // Rest at the point so the player sees where it is before the seeker walks on.
+                var holdEnd = Time.time + _pointHoldTime;
+                while (Time.time < holdEnd && IsTouring(level))
                 {
                     yield return null;
                 }
@@ -73,6 +107,22 @@
             {
                 CameraManager.Instance.SetTarget(level.PlayerContrller.transform, CameraViewType.People);
             }
+
+            _guideRoutine = null;
+        }
+
+        /// <summary>
+        /// The tour goes on while the level is playing and the player has not tapped to skip it.
+        /// A skip leaves the seeker to finish its current walk on its own.
+        /// </summary>
+        private bool IsTouring(LevelController level)
+        {
+            if (!_skipped && Time.time - _guideStartTime >= _skipDelay && Input.GetMouseButtonDown(0))
+            {
+                _skipped = true;
+            }
+
+            return level.GameState == LevelGameState.Playing && !_skipped;
         }
     }
 }
